The mission editors that ask for a game type and a combination count only work when the contest's configuration contains the type they are given. Opening a mission whose saved game type is not configured fails with an exception, and so does initializing an editor for a configuration without Texas Hold'em. Such a mission should open with its saved type left as it is and the game type reported as a missing value, so that the operator can pick another. A fresh editor should start on a type that is configured. The view should also be able to tell whether the current type is configured.

The weak point is the lookup `config[SelectedGameType]` in the private `GameTypeChanged`. It runs on every real change of `SelectedGameType`, and the comment on the `config` field states the consequence: if the selected GUID is not a key, the indexer throws `KeyNotFoundException`. Two assignments can supply such a GUID without the operator doing anything. `SetMission` assigns `mission.GameType`, which is whatever was saved, and `Init` assigns the Texas Hold'em constant without checking that the bean's configuration contains it.

Take a configuration that holds only Hold'em and a mission saved for Omaha. Under the present lines `Init` selects Hold'em, then `SetMission` assigns the Omaha GUID. The value differs, so `SetPropertyValue` reports a change, the lookup runs and throws, and `CombinationsNumber` on the next line is never copied. With the new lines the same assignment stores the Omaha GUID, `IsGameTypeConfigured` becomes false, the subclass hook is skipped and the count is copied. The operator gets an editor in which a valid type can be chosen.

The second case is a configuration with Omaha only. Today `Init` assigns the Hold'em GUID to a fresh editor and the lookup throws before `SetHintVisibility` is reached. `GetDefaultGameType` returns Hold'em when it is configured, so nothing changes for ordinary contests. Otherwise it returns the first key of the configuration, here Omaha, and the subclass receives the Omaha config through the usual path. An empty configuration yields the default value of `BLBaseGUID`, which the check treats as not configured if it is null.

I could replace an unknown saved type with the default inside `SetMission`, but that would quietly alter the mission: opening it and saving it would turn an Omaha mission into something else. Keeping the stored GUID in `SelectedGameType` means the editor does not invent a choice. I only fall back in `Init`, where there is no saved value to protect and a starting selection has to come from somewhere anyway.

The operator still has to learn that something is wrong, so `ValidateProperty` reports an error for `SelectedGameType` when the type is not configured. I reuse `Resources.VALUE_CANT_BE_EMPTY` with the same second argument as the count check. The text fits, because `GameTypes` is built from the configuration and has no entry for the unknown GUID, so a combo box bound to it probably shows nothing selected. Adding an artificial entry would need a name that the configuration does not have, and would make an unusable type look like a normal option.

Order matters in the setter. `SetPropertyValue` probably raises the change notification, and may well start validation, before it returns. If the flag were computed afterwards in `GameTypeChanged`, validation could read the answer for the previous type. So the setter refreshes `IsGameTypeConfigured` first and stores the GUID second. It does this even when the GUID is unchanged, which keeps the flag right if `Init` runs again with another configuration and the selection stays the same. The flag starts out as true, so nothing is reported before a type has been checked.

Null deserves a thought as well. A binding can push null into a selection, and a mission may have no game type at all; today a change to null goes to the dictionary lookup and fails there too. `IsConfigured` tests for a value before it consults the dictionary, so null simply counts as not configured and produces the same error. The pattern `is { }` works whether `BLBaseGUID` is a class or a struct, so I do not need to assume which one it is.

The subclass contract stays narrow. The abstract `GameTypeChanged` is still called only with a config that was found, so `WinHandsAgainstCombinationMissionDetailsViewModel`, which overrides it, needs no change to its signature and never receives a null. The cost is that a subclass keeps whatever it built for the previous type while an unconfigured one is selected. That subclass also extends `SetMission` after calling the base, and I still have to check that its own part copes with a combination that does not belong to the list it holds at that moment.

I make `IsGameTypeConfigured` publicly readable with a private setter, so a view can disable the combination controls or show a note while the type is unusable. Choosing a configured type afterwards is a real change of GUID, so the hook runs and refreshes the subclass. This holds even when the operator returns to the type that was selected before the mission was opened.

A test should use a small concrete subclass that records its hook calls. With Hold'em only, setting an Omaha mission must not throw, must keep the Omaha GUID and the count, must make no further hook call, and must give one error for `SelectedGameType`. Selecting Hold'em must then clear that error and call the hook. With Omaha only, `Init` must select Omaha, and with both configured it must still select Hold'em.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for mission editors that need a game type and a combination count. Init takes the
  * game-type config from the bean, fills GameTypes with each type's name keyed by its GUID, and
- * selects Texas Hold'em from the session constants. Each change of SelectedGameType looks up that
- * type's config and hands it to the subclass's abstract GameTypeChanged. SetMission and
- * SaveMission extend the base copy with the game type and the count.
+ * selects Texas Hold'em from the session constants, or the first configured type if Hold'em is not
+ * configured. Each change of SelectedGameType looks up that type's config and hands it to the
+ * subclass's abstract GameTypeChanged. A type missing from the config is kept but reported as a
+ * validation error. SetMission and SaveMission extend the base copy with the game type and the
+ * count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,12 +23,14 @@
     where TMission : PokerTablesCardsCombinationMission {
     private readonly BLSessionData sessionData;
     /// <summary>
-    /// Assigned in Init. The lookup in GameTypeChanged needs it set, and the selected GUID must be
-    /// a key in it, or the dictionary indexer throws KeyNotFoundException.
+    /// Assigned in Init, which must run before a game type is selected. The selected GUID need not
+    /// be a key in it: a saved mission may refer to a game type that is not configured.
     /// </summary>
     private IReadOnlyDictionary<BLBaseGUID, SclGameTypeConfig> config;
     private ObservableCollection<GuidItemViewModel> gameTypes;
     private BLBaseGUID selectedGameType;
+    // True until a selection has been checked, so that nothing is reported before Init.
+    private bool isGameTypeConfigured = true;
 
     private int combinationsNumber;
 
@@ -40,6 +44,10 @@
     public BLBaseGUID SelectedGameType {
         get => selectedGameType;
         set {
+            // Refreshed before the GUID is stored, so that anything reacting to the new selection
+            // already sees the matching state.
+            IsGameTypeConfigured = IsConfigured( value );
+
             // The subclass is notified only when the GUID actually changes, so reselecting the
             // current type does not rerun GameTypeChanged.
             if (SetPropertyValue( ref selectedGameType, value )) {
@@ -48,9 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// False while the selected game type is empty or missing from the contest's config.
+    /// </summary>
+    public bool IsGameTypeConfigured {
+        get => isGameTypeConfigured;
+        private set => SetPropertyValue( ref isGameTypeConfigured, value );
+    }
+
     public int CombinationsNumber { get => combinationsNumber; set => SetPropertyValue( ref combinationsNumber, value ); }
 
+    private bool IsConfigured( BLBaseGUID gameType ) {
+        return gameType is { } && config.ContainsKey( gameType );
+    }
+
+    private BLBaseGUID GetDefaultGameType() {
+        BLBaseGUID texasHoldem = sessionData.Constants.ClubGameTypes.TexasHoldem;
+        return IsConfigured( texasHoldem ) ? texasHoldem : config.Keys.FirstOrDefault();
+    }
+
     private void GameTypeChanged() {
+        // Without a config there is nothing to hand to the subclass. It is notified again as soon
+        // as a configured type is selected.
+        if (!IsGameTypeConfigured) {
+            return;
+        }
+
         SclGameTypeConfig gameConfig = config[SelectedGameType];
         GameTypeChanged( gameConfig );
     }
@@ -65,9 +96,9 @@
         IReadOnlyDictionary<BLBaseGUID, string> gameTypeNames = config.ToDictionary( item => item.Key, item => item.Value.GameTypeName );
         GameTypes = ComboUtils.GetGuidItemViewModels( gameTypeNames );
 
-        // This must follow the assignment of config, because the setter looks the new type up in
-        // it.
-        SelectedGameType = sessionData.Constants.ClubGameTypes.TexasHoldem;
+        // This must follow the assignment of config, because both the default and the setter look
+        // the type up in it.
+        SelectedGameType = GetDefaultGameType();
 
         // Editors built on this base always show the filter hint once initialized.
         SetHintVisibility( true );
@@ -76,7 +107,7 @@
     protected override void SetMission( TMission mission ) {
         base.SetMission( mission );
         // Setting the game type here triggers the subclass hook, but only if it differs from the
-        // current selection.
+        // current selection and is configured. An unconfigured type is kept as saved.
         SelectedGameType = mission.GameType;
         CombinationsNumber = mission.CombinationsNumber;
     }
@@ -88,6 +119,11 @@
     }
 
     protected override IEnumerable<ValidationError> ValidateProperty( string propertyName ) {
+        // GameTypes has no entry for an unconfigured type, so it is reported as an empty value.
+        if (propertyName == nameof(SelectedGameType) && !IsGameTypeConfigured) {
+            yield return new ValidationError( Resources.VALUE_CANT_BE_EMPTY, false );
+        }
+
         // Only zero is flagged. Negative counts produce no error from this check.
         if (propertyName == nameof(CombinationsNumber) && CombinationsNumber == 0) {
             yield return new ValidationError( Resources.VALUE_CANT_BE_EMPTY, false );
